Hovering a cell in the dependency grid highlights only cells inside the matrix, from the cell up to the top and left to the first column. The class name of the hovered row and the number of the hovered column keep their normal grey, so on a large matrix it is hard to see which entities a cell links. Hovering a class name also does not show which column carries the same number. The headers matching the hovered position should light up too and return to normal afterwards. This should be an option on the grid, on by default.

I start with what a hover on a data cell does now. `tx_MouseMove` reads the row and column from the cell's `Tag`, calls `setDefaultBackground` to undo the previous highlight, stores the new position in `lastX` and `lastY`, and calls `setHoverBackground`. That method paints column `lastY` from row `lastX` up to row 0, and row `lastX` from column `lastY` left to column 0, all with `hoverBrush`. None of this touches the row header list or the column number strip. The comment on `lastX, lastY` says they are used to un-highlight the previous matrix row and header, but no header is ever highlighted from the matrix. That is the gap.

The column number strip cannot be highlighted today because nothing keeps hold of its text blocks. `populateColumnHeader` creates one `TextBlock` per column, puts them all in one horizontal `StackPanel` and adds that panel as a single list item. Reaching column n later would mean digging into the list box item's children. The row header does not have this problem, since `populateRowHeader` already stores every label in `textBlockPool` by index, and the class-name hover handlers use that pool.

My plan is to add a `columnHeaderPool` array, filled in `populateColumnHeader` as each number is created, with the same length as the matrix dimension. I will also add a public `highlightHeadersOnHover` field, default true, next to `classcellwidth` and `dataCellWidth`. A caller that wants the old look can set it to false the same way it would set those widths. I do not add a constructor parameter, because the only construction I know of is `new Grid2D()` and that call must keep compiling.

For the colors I reuse what is already there. The row label gets `setClassListHoverColor` and `setClassListColor`, which apply `columnHeaderHoverBrush` and `columnHeaderBrush`. The column numbers start with `columnHeaderBrush`, so they get two small helpers, `setColumnHeaderColor` and `setColumnHeaderHoverColor`, that apply the same two brushes. I put those helpers next to the class-list color helpers. No new brush is needed. The headers will look the same as a hovered class name does today, which is the intended cue.

On the data side, `setHoverBackground` also lights `textBlockPool[lastX]` and column number `lastY` when the option is on. `setDefaultBackground` restores both. The restore does not check the option: if a caller turns the option off while a cell is hovered, the next restore still clears the lit headers, and restoring a header that was never lit costs only one background assignment.

There is one interaction that needs care. `textBlock_classMouseMove` calls `setDefaultBackground` on every mouse move over a class name, and it relights the hovered name only when the index changes. Today `setDefaultBackground` leaves `lastX` and `lastY` set after restoring. So every move over the class list repaints the old L-shape again, which does no harm for matrix cells. Once the restore also resets the row label at `lastX`, this matters. If that label is the one under the pointer, each move would turn it grey and the handler would never relight it. I avoid this in two ways. First, `setDefaultBackground` clears `lastX` and `lastY` to -1 once it has restored everything, so any later call does nothing. Second, it skips the row label when `lastX` equals `cur_RowHeaderHoverIndex`, in case the label's leave event has not run yet.

Clearing `lastX` and `lastY` does not disturb the data hover path. `tx_MouseMove` assigns both right after calling `setDefaultBackground` and before `setHoverBackground`, and `setHoverBackground` checks `lastX != -1` only after that assignment. The leave handler on the data list box also just calls `setDefaultBackground`, so it now restores the headers as well as the cells.

The class-name hover gets the matching link in the other direction. The label at index n reads "n  Name" and the column numbers are plain indices, so label n and column n are the same entity. When `textBlock_classMouseMove` moves its highlight to a new index, it also restores the old column number and, if the option is on, lights the new one. `textBlock_classMouseLeave` restores the column number together with the label. I update that handler's comment so it no longer says only the label is reset.

Bounds need one check. `textBlockPool` has one entry per class name, while `columnHeaderPool` has one per matrix column. The grid only requires the class name list to have at least `size` entries, so a class label index can have no column number. The two column helpers ignore any index outside `columnHeaderPool`. Row labels need no such check on the data path, because `lastX` is always below `size`.

An example: a 4×4 matrix with class names A, B, C, D, and the pointer on cell (2,1). Today cells (0,1), (1,1), (2,1), (2,0) are painted with `hoverBrush`, while the label "2  C" and column number "1" stay grey. With the change, the same four cells are painted, and "2  C" and "1" are also highlighted. When the pointer moves to (3,3), the restore returns those four cells, "2  C" and "1" to normal. Then column 3 from row 3 up, row 3 from column 3 left, "3  D" and "3" are lit.

A second example: with the pointer on the class name "1  B", today only that label changes color. With the change, column number "1" lights too. Moving on to "3  D" restores "1  B" and "1" and lights "3  D" and "3". Leaving the class list restores "3  D" and "3". With the option set to false, both hover paths look exactly as they do now.

Repeated calls to `populate` need nothing extra. `populateColumnHeader` creates a fresh `columnHeaderPool` every time, and `populate` already resets `lastX`, `lastY` and `cur_RowHeaderHoverIndex` before rebuilding. So no stale index reaches into old text blocks. The messages sent through `IDSM_MsgUpdate` do not change. The column numbers keep their existing text, width and height.

A test should cover several cases. Hovering cell (i, j) should leave row label i and column number j with `columnHeaderHoverBrush`. Leaving the matrix should restore both to `columnHeaderBrush`. Moving between cells on the same row should keep the shared label lit without flicker. Hovering class name n should light column number n, and leave a class list longer than the matrix without error. Setting the option to false should leave headers untouched during data hover. A last case is a class name hovered repeatedly after a data hover on the same row, where the label must stay lit.

@@ -25,6 +25,12 @@
         ListBox classNameListBox;
         public int classcellwidth = 90;
         public int dataCellWidth = 40;
+        // When true, hovering a data cell also highlights the class name of its row and the
+        // number of its column, and hovering a class name highlights the column with the same
+        // number. Set it to false to keep the headers unchanged while hovering.
+        public bool highlightHeadersOnHover = true;
+        // Column number text blocks by column index, used to highlight the hovered column.
+        TextBlock[] columnHeaderPool;
         static LinearGradientBrush diagonalBrush;
         static LinearGradientBrush emptyValueBackgroundBrush;
         static LinearGradientBrush nonNullValueBackgroundBrush;
@@ -238,11 +244,15 @@
 
         private void textBlock_classMouseLeave(object sender, MouseEventArgs e)
         {
-            // Resets the header tracked by cur_RowHeaderHoverIndex, not the sender. This relies on
-            // MouseMove having set that index before the leave event. The index is then cleared,
-            // so moving back onto the same header highlights it again.
+            // Resets the header tracked by cur_RowHeaderHoverIndex, not the sender, together with
+            // the column number of the same index. This relies on MouseMove having set that index
+            // before the leave event. The index is then cleared, so moving back onto the same
+            // header highlights it again.
             if (cur_RowHeaderHoverIndex != -1)
-                this.setClassListColor(this.textBlockPool[cur_RowHeaderHoverIndex]);    
+            {
+                this.setClassListColor(this.textBlockPool[cur_RowHeaderHoverIndex]);
+                this.setColumnHeaderColor(cur_RowHeaderHoverIndex);
+            }
             cur_RowHeaderHoverIndex = -1;
         }
 
@@ -259,9 +269,15 @@
                 if (cur_RowHeaderHoverIndex != -1)
                 {
                     this.setClassListColor(this.textBlockPool[cur_RowHeaderHoverIndex]);
+                    this.setColumnHeaderColor(cur_RowHeaderHoverIndex);
                 }
                 cur_RowHeaderHoverIndex = (int)textSender.Tag;
                 this.setClassListHoverColor(this.textBlockPool[cur_RowHeaderHoverIndex]);
+                if (this.highlightHeadersOnHover)
+                {
+                    // The class name at index n labels column n as well, so its number is lit too.
+                    this.setColumnHeaderHoverColor(cur_RowHeaderHoverIndex);
+                }
 
             }
         }
@@ -274,6 +290,30 @@
         private void setClassListHoverColor(TextBlock tx)
         {
             tx.Background = columnHeaderHoverBrush;
+        }
+
+        /// <summary>
+        /// Gives the column number at index its normal background. An index without a column
+        /// number, which happens when the class name list is longer than the matrix, is ignored.
+        /// </summary>
+        private void setColumnHeaderColor(int index)
+        {
+            if (index >= 0 && index < this.columnHeaderPool.Length)
+            {
+                this.columnHeaderPool[index].Background = Grid2D.columnHeaderBrush;
+            }
+        }
+
+        /// <summary>
+        /// Gives the column number at index the hover background. Indices without a column number
+        /// are ignored.
+        /// </summary>
+        private void setColumnHeaderHoverColor(int index)
+        {
+            if (index >= 0 && index < this.columnHeaderPool.Length)
+            {
+                this.columnHeaderPool[index].Background = Grid2D.columnHeaderHoverBrush;
+            }
         }
 
         #endregion
@@ -288,7 +328,8 @@
         /// <summary>
         /// Restores only the L-shape that setHoverBackground painted: column lastY from row lastX up
         /// to row 0, and row lastX from column lastY left to column 0. For a hover at (3,1), that
-        /// is cells (0..3,1) and (3,0..1).
+        /// is cells (0..3,1) and (3,0..1). The class name of row lastX and the number of column
+        /// lastY are restored too. lastX and lastY are then cleared, so a further call does nothing.
         /// </summary>
         private void setDefaultBackground()
         {
@@ -323,6 +364,20 @@
                         Grid2D.colorTextBlock(this.textBlockMatrix[lastX, i]);
                     }
                 }
+
+                // The headers are restored even when header highlighting is off, in case the
+                // option was switched off while a cell was hovered. A class name that is itself
+                // under the pointer keeps its hover color.
+                if (lastX != cur_RowHeaderHoverIndex)
+                {
+                    this.setClassListColor(this.textBlockPool[lastX]);
+                }
+                this.setColumnHeaderColor(lastY);
+
+                // Everything painted for the last hover is restored, so the next call has nothing
+                // to undo.
+                lastX = -1;
+                lastY = -1;
             }
         }
         /// <summary>
@@ -344,6 +399,13 @@
                 for (int i = lastY; i >= 0; i--)
                 {
                     this.setTextBlockHoverColor(this.textBlockMatrix[lastX, i]);
+                }
+
+                // Light the class name of the row and the number of the column as well.
+                if (this.highlightHeadersOnHover)
+                {
+                    this.setClassListHoverColor(this.textBlockPool[lastX]);
+                    this.setColumnHeaderHoverColor(lastY);
                 }
             }
         }
@@ -398,9 +460,12 @@
             // has the data cell width so it lines up with the cells below.
             StackPanel panel = new StackPanel();
             panel.Orientation = Orientation.Horizontal;
+            // The numbers are also kept by index so hovering can highlight the column of a cell.
+            this.columnHeaderPool = new TextBlock[size];
             for (int i = 0; i < size; i++)
             {
             tx = new TextBlock();
+            this.columnHeaderPool[i] = tx;
 
             tx.Text = i.ToString();
             tx.Width = this.dataCellWidth;
